The window manager knows which child form has focus, but it forgets every form used before that. Once the active form closes or loses focus, nothing is left to say where the user was working. Code that holds a manager should be able to send the user back to the form they used before the current one, minimized or not, and to learn when there is no such form. Forms that are closed or hidden must never be chosen. Focus tracking, closing and showing windows should otherwise behave as they do today.

The manager keeps a single reference, activeForm. OnGainedFocus overwrites it with the newly focused form, and OnWindowClosed sets it to null when the closing form is the tracked one. The comment at the top says the same happens when that form loses focus. So the manager can answer which form is active now, but the previous answer is gone as soon as a new form arrives.

Take three forms A, B and C that gain focus in that order. Under the present lines activeForm goes from A to B to C, and nothing records that B came just before C. If C then closes, activeForm becomes null, and neither A nor B can be recovered from the manager's own state. A "go back to the last window" command has nothing to build on.

The smallest idea would be a second field beside activeForm holding the previous form. It fails quickly: when C closes, the previous form B should become the candidate, and when B closes too, A should. One extra field cannot step back twice. An ordered list of focused forms can, so I keep focusHistory with the most recently focused form last. I use ArrayList because it needs only System.Collections and suits the plain, non-generic style of the class.

Two existing methods keep that list current. OnGainedFocus removes the form and adds it again right after setting activeForm, which moves it to the end and means a form never appears twice however often it regains focus. OnWindowClosed removes the form whether or not it is the active one, since a background form can close as well. Removing a form the list does not hold does nothing, so a form that closes without ever having had focus is harmless.

Losing focus deliberately leaves the list alone. A form that loses focus is still open and is precisely the kind of form a user wants to return to. This also settles what happens when activeForm is null: the search skips nothing on that account and takes the newest visible entry, which is the form last worked in. After C closes in the example, the list is A, B and the new method picks B, as it should.

With C active and the list at A, B, C, ActivatePreviousWindow skips C and activates B. Once B's gained-focus event reaches OnGainedFocus, the list is A, C, B, so a second call goes back to C. I want that switching between the two latest forms, because it matches how people expect such a command to work, and I state it in the method's summary. It rests on activation leading to the gained-focus event, which the forms probably raise already, since activeForm depends on the same event.

Not every remembered form is a fit target. A hidden form is passed over but kept, because it may be shown again. A disposed form is dropped from the list during the search. That matters if a form is disposed without its closed event arriving, or if a derived manager overrides OnWindowClosed without calling the base method. The loop runs from the end towards the start, so removing an entry does not shift the ones still to be visited. Activation happens only after the search has returned, so events raised by it cannot disturb the loop.

A minimized form needs one more step, since activating it alone can leave it as an icon. I set its WindowState to Normal before calling Activate. A form that was maximized before being minimized therefore comes back at normal size, which I accept over leaving the user with nothing to see. When no candidate remains, the method returns false and touches no form, so a menu command can tell that there was nowhere to go.

I considered activating the previous form automatically from OnWindowClosed. That would change what users see whenever a window closes, and could compete with the choice Windows Forms makes among the remaining MDI children. An explicit method leaves that alone. It is public and virtual like its neighbours, and DefaultWindowManager inherits it from this base class. I do not add it to IWindowManager, since other implementations would then have to supply it, so a caller needs a reference of the class type. The history itself stays private; its field initializer runs before the constructor body, so it exists before any event can arrive.

A test should use a small derived manager and drive OnGainedFocus and OnWindowClosed directly with visible forms. It should pin down that A, B, C leads to B, that closing C also leads to B, and that closing B while C is active leads to A. Further cases are a hidden form being skipped, a disposed one being ignored, a minimized one coming back at normal size, and false for an empty history or when the active form is the only one.

@@ -3,10 +3,13 @@
  * EventHelper, listens for the five active-view events. Each callback casts the event to its type
  * and hands the event's Form to a virtual method, so derived managers override OnGainedFocus,
  * OnWindowClosing and the rest instead of handling events. activeForm records the last form that
- * gained focus and is cleared when that same form loses focus or closes. Derived classes add
- * subscriptions through GenerateEventSubscriptions and raise events through FireEvent.
+ * gained focus and is cleared when that same form loses focus or closes. focusHistory remembers
+ * the focused forms until they close, so ActivatePreviousWindow can go back to an earlier one.
+ * Derived classes add subscriptions through GenerateEventSubscriptions and raise events through
+ * FireEvent.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using log4net;
 
@@ -29,6 +32,11 @@
 		/// </summary>
 		protected Form activeForm;
 
+		/// <summary>
+		/// Forms that have gained focus and not closed since, the most recently focused last.
+		/// </summary>
+		private readonly ArrayList focusHistory = new ArrayList();
+
 		public IEventMediator EventMediator
 		{
 			get { return eventHelper.EventMediator; }
@@ -132,6 +140,10 @@
 
 			log.Debug(string.Format("OnGainedFocus - {0}", form.Text));
 			activeForm = form;
+
+			// Adding the form again moves it to the end, so each form is listed only once.
+			focusHistory.Remove(form);
+			focusHistory.Add(form);
 		}
 
 		public virtual void OnLosingFocus(Form form)
@@ -163,6 +175,7 @@
 		public virtual void OnWindowClosed(Form form)
 		{
 			log.Debug(string.Format("OnWindowClosed - {0}", form.Text));
+			focusHistory.Remove(form);
 			if (activeForm == form)
 			{
 				activeForm = null;
@@ -171,6 +184,49 @@
 
 		public virtual void CheckHelpSettings()
 		{
+		}
+		#endregion
+
+		#region Focus History
+		/// <summary>
+		/// Activates the form used before the active one, restoring it if it is minimized. When
+		/// no tracked form has focus, the form focused last is taken. Calling this repeatedly
+		/// switches between the two most recently used forms.
+		/// </summary>
+		/// <returns>False when there is no other visible form to go back to.</returns>
+		public virtual bool ActivatePreviousWindow()
+		{
+			Form previousForm = FindPreviousForm();
+			if (previousForm == null)
+			{
+				return false;
+			}
+
+			if (previousForm.WindowState == FormWindowState.Minimized)
+			{
+				previousForm.WindowState = FormWindowState.Normal;
+			}
+			previousForm.Activate();
+			return true;
+		}
+
+		private Form FindPreviousForm()
+		{
+			// Walking backwards keeps the remaining indexes valid when an entry is removed.
+			for (int i = focusHistory.Count - 1; i >= 0; i--)
+			{
+				Form form = (Form) focusHistory[i];
+				if (form.IsDisposed)
+				{
+					focusHistory.RemoveAt(i);
+				}
+				else if (form != activeForm && form.Visible)
+				{
+					return form;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
